The reward info dialog's open is meant to let a caller wait until the dialog is closed, but the wait only ends when the player uses the cancel or confirm button. If other code hides the dialog, the caller stays stuck behind a dialog nobody can see. The wait should end however the dialog gets hidden, without disturbing a dialog that has been reopened since.

After the bounce and the sound, open loops once per frame and leaves only when result equals 1. According to the class comment, that value comes from onExit, through the cancel or confirm button. But hide is a public override, so anything holding the dialog can hide it, and hide does nothing that the loop can notice. From then on the buttons are presumably out of reach, so nothing is left to set result. StoreDialogs yields on this coroutine, so whatever it does after the yield never runs.

The smallest remedy would be for hide to set result to 1 itself. That covers the plain case but leaves a gap: result is one field shared by every call to open, and each new opening has to start with it at something other than 1. If the dialog is hidden and opened again before the first wait gets its next frame, the signal is wiped and the first caller is stuck until the second dialog closes. I prefer a count that goes up on every hide. Each open remembers the count it started with, and a later opening cannot erase the difference.

Take a dialog whose wait begins with the count at 3, and suppose other code hides it while result is not 1. Under the present loop the condition is always true and the check for 1 fails each frame, so it yields forever. With the count, hide moves it to 4, the next poll compares 4 with 3, and open finishes. If the dialog was reopened in the meantime, the second wait remembers 4 and carries on while the first one ends.

The button path should behave as it does today: result becomes 1, the next poll finds the count unchanged, calls close and leaves. Calling close only there matters, because a wait ended by someone else's hide must not close a dialog that has since been shown again. If two waits overlap with no hide between them, the first to see the 1 closes the dialog and the second ends on the changed count, so both are still released by one press. I take the starting count right before the loop, after the dialog is shown, so hides from setup or earlier openings cannot end a fresh wait. The class comment names the buttons as the only way out, so it has to change too.

A test should pin down three things: a hide from outside ends the wait on the next step of the enumerator; a hide followed at once by another open ends the first wait while the second dialog stays up and keeps waiting; and onExit still closes the dialog and ends the wait. One consequence for callers is that code after the yield now also runs when the dialog was hidden without a button press. I should check that the code in StoreDialogs is happy with that, though it probably only needs to know that the dialog is gone.

@@ -2,8 +2,9 @@
  * A modal that lists the gifts of one reward tier of a store event, with a description and a title
  * chosen by event type. open is a coroutine: it stores the event, tier and getReward flag, shows
  * the dialog (show fills the content through updateInfo), plays a bounce and a sound, and then
- * waits. It polls each frame until onExit sets result to 1 from the cancel or confirm button, then
- * hides. A caller can yield on open to wait until the dialog is closed.
+ * waits. It polls each frame until onExit sets result to 1 from the cancel or confirm button, and
+ * then hides, or until something else hides the dialog. A caller can yield on open to wait until
+ * the dialog is closed, whichever way that happens.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,9 @@
 	bool getReward;
 
 	int result;
+
+	// Goes up on every hide, so that a waiting open can tell its dialog has been hidden.
+	int hideCount;
 
 	public override void initialize()
 	{
@@ -98,15 +102,21 @@
 		gameObject.AddComponent<BouncyEffect>().begin(0.4f, 1.5f, 1.5f, 0.05f, -0.1f);
 		SFXspeaker.play(gameObject, "SE_Fuse", 0.5f);
 
-		while (true)
+		// A hide from anywhere ends this wait. result alone cannot signal that, because another
+		// open resets it, possibly before this loop has polled again.
+		int hideCountAtOpen = hideCount;
+
+		while (hideCount == hideCountAtOpen)
 		{
+			// Close only here: after a hide from elsewhere the dialog may already be open again.
 			if (result == 1)
+			{
+				close();
 				break;
+			}
 
 			yield return null;
 		}
-
-		close();
 	}
 
 	public override void show()
@@ -123,10 +133,12 @@
 
 	/// <summary>
 	/// Hides the reward page and confirm button explicitly before the base hide, so the next open
-	/// starts with neither visible.
+	/// starts with neither visible. Also ends the wait of any open still in progress.
 	/// </summary>
 	public override void hide()
 	{
+		hideCount++;
+
 		getRewardPage.hide();
 		confirmBtn.hide();
 
